When a wait on the radio helper runs out of time, the test fails with only "timed out waiting". That says nothing about what the presenter actually did: which statuses it reported, what progress it reached, or which message boxes it raised. The recording view also keeps only each message box's main text, and only the latest progress value. It drops the description, the buttons, the icon, the answer given and the progress history. The view should keep the full record, and a timed-out wait should print it, so that a hung or failed radio run can be diagnosed from the test output alone.

The recording view stands in for the form and is the only place where the radio tests can see what the presenter reported. Today it keeps a list of status labels, a list of message texts, two counters and a single `Progress` integer. `DisplayMessageBox` receives four arguments (the user message, a description, the button type and the icon type), but it stores only `userInfoMessage` and throws away the other three. It also returns `Answer` without noting that this answer was given. `UpdateCurrentTaskProgress` overwrites `Progress`, so after a run only the final value survives.

`WaitUntil` is the other half of the problem. It polls every 50 ms until the deadline and then asserts the condition once more with the fixed text "timed out waiting". `Connect` waits 60 seconds on `view.Enables > 0`. If that wait fails, the test output says nothing about whether the presenter got as far as connecting, whether it posted a failure message, or what status it last showed. The view holds that information, but the assertion never reaches it.

I want the view to keep a full record and a failed wait to print it. Both serve one purpose: making a stuck radio run readable from the failure message. I keep them in this one file because the view and the wait helper both live here and every radio test goes through them.

For message boxes I introduce a small record type, `ShownMessage`. It carries the text, description, buttons, icon and the answer the view returned. `DisplayMessageBox` reads `Answer` once into a local, adds the string to `m_messages`, adds the full record to a new `m_shownMessages` list, and returns that same local. Both lists are updated under the lock on `m_messages`, so the two stay in step even when calls arrive from pool threads. The new `ShownMessages` getter takes the same lock and returns a copy, following the pattern the existing getters use. Reading `Answer` once means the recorded answer is exactly the one returned, even if a test changes `Answer` between calls.

I keep `Messages` as a list of strings. Existing tests call `view.Messages.Single()` and check its start with `StartsWith("Radio Operation Failed: ")`. Replacing the string list with records would break those lines for no gain. The richer record sits alongside it.

For progress I add `m_progressHistory` and a `ProgressHistory` copy getter. `UpdateCurrentTaskProgress` appends the value and sets `Progress` inside one lock, so the last entry in the history always matches the field. `Progress` stays a public int field because tests assert `Assert.Equal(100, view.Progress)`. A field also keeps the surface the same for anything that might pass it by reference, as is already done with `Enables` and `Resets`.

The view then gets a `Describe` method that builds the summary with a `StringBuilder`. It covers the enable, reset and progress counts, the statuses joined by " | ", the progress values joined by ", ", and one line per shown message with its description, buttons, icon and answer. It reads the counters with `Volatile.Read`, since they are written with `Interlocked` from other threads. The lists are read through the copying getters, so the summary never enumerates a list that is still being added to. `StringBuilder` needs `System.Text`, so that import comes in with the change.

`WaitUntil` gains two optional parameters: a short description of what is being waited for, and the view to describe on failure. I considered a separate overload, but optional trailing parameters keep one method. Every current two-argument call, such as `WaitUntil(() => view.Enables > 0, 20)` or `RadioHelper.WaitUntil(() => start.Enabled, 60)`, compiles and waits exactly as before. The form tests wait on a button rather than a view, so the view has to be optional.

The final check keeps its meaning: the condition is still evaluated once after the loop, so a condition that turns true right at the deadline still passes. I store that result in a local, build the failure text only if it is false, and pass both to `Assert.True`. The text still begins with "timed out waiting", so nothing that looks for it breaks. It then adds " for " and the description when one is given, " after N s", and on a new line the view's summary when a view is given. No check is dropped or loosened. Only the wording of a failure grows.

`Connect` is the obvious first user. It already owns the view, so its wait becomes `WaitUntil(() => view.Enables > 0, 60, "the read to end", view)`. Other test files can opt in the same way later. They need not change now.

Here is an example. Say a radio accepts the connection and never answers, and `Connect` times out. Today the failure reads "timed out waiting" and nothing else. With the change it reads "timed out waiting for the read to end after 60 s". It then shows "Enables: 0, Resets: 0, Progress: …" with the last progress value, the statuses the presenter posted in order, the progress values, and any message boxes. That is enough to tell a stall before connecting from one midway through a read.

A second example is a failed read whose dialog the view answers. Today `Messages` shows only "Radio Operation Failed: …". Now `ShownMessages` also holds the description, the buttons and icon the presenter asked for, and the answer the view gave, which is Yes unless the test set `Answer` to something else. A master-clear test that sets `view.Answer` can then confirm which prompt received which answer.

One edge case is the wait helper evaluating the condition once more than before on failure. It does not: `condition()` is still called once after the loop, and `Describe` runs only when that call was false. Another is a test that sets `Answer` after some boxes were shown. Each record keeps the answer from its own moment, which is what a reader of the output expects. The progress lock is separate from the message lock, so a progress update never waits behind a message box record.

A test for this should pin down a few things. After a failed read, `ShownMessages` has one entry whose `Text` equals `Messages.Single()` and whose `Answer` equals the view's `Answer`. `ProgressHistory` ends with the value that `Progress` reports, 100 after a complete read. A `WaitUntil` on a condition that never holds, with a view passed, fails with a message that starts "timed out waiting" and contains the view's statuses.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
 namespace APX_Radio_Xtractor.Tests
 {
     /// <summary>
+    /// One message box as the presenter asked for it, with the answer the view gave.
+    /// </summary>
+    class ShownMessage
+    {
+        public ShownMessage(string text, string description, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult answer)
+        {
+            Text = text;
+            Description = description;
+            Buttons = buttons;
+            Icon = icon;
+            Answer = answer;
+        }
+
+        public string Text { get; }
+        public string Description { get; }
+        public MessageBoxButtons Buttons { get; }
+        public MessageBoxIcon Icon { get; }
+        public DialogResult Answer { get; }
+    }
+
+    /// <summary>
     /// Records what the presenter shows, in place of Form1.
     /// </summary>
     class RecordingView : IXtractorView
@@ -30,6 +52,12 @@
         /// </summary>
         private readonly List<string> m_statuses = new List<string>();
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// Every message box in full and every progress value, in the order they arrive. The
+        /// message records share the lock on m_messages so the two lists stay in step.
+        /// </summary>
+        private readonly List<ShownMessage> m_shownMessages = new List<ShownMessage>();
+        private readonly List<int> m_progressHistory = new List<int>();
 
         public string IpAddress { get; set; } = "127.0.0.1";
         /// <summary>
@@ -45,19 +73,51 @@
         /// </summary>
         public List<string> Statuses { get { lock (m_statuses) { return new List<string>(m_statuses); } } }
         public List<string> Messages { get { lock (m_messages) { return new List<string>(m_messages); } } }
+        public List<ShownMessage> ShownMessages { get { lock (m_messages) { return new List<ShownMessage>(m_shownMessages); } } }
+        public List<int> ProgressHistory { get { lock (m_progressHistory) { return new List<int>(m_progressHistory); } } }
 
         /// <summary>
         /// Interlocked keeps the counts right when calls come from several threads.
         /// </summary>
         public void EnableViewElements() { Interlocked.Increment(ref Enables); }
         public void ResetView() { Interlocked.Increment(ref Resets); }
-        public void UpdateCurrentTaskProgress(int currentValue) { Progress = currentValue; }
+        public void UpdateCurrentTaskProgress(int currentValue)
+        {
+            // Setting the field under the lock keeps the last history entry equal to Progress.
+            lock (m_progressHistory)
+            {
+                m_progressHistory.Add(currentValue);
+                Progress = currentValue;
+            }
+        }
         public void UpdateStatusLabel(string labelText) { lock (m_statuses) { m_statuses.Add(labelText); } }
 
         public DialogResult DisplayMessageBox(string userInfoMessage, string description, MessageBoxButtons buttonType, MessageBoxIcon iconType)
         {
-            lock (m_messages) { m_messages.Add(userInfoMessage); }
-            return Answer;
+            // Reading Answer once makes the recorded answer the one returned.
+            DialogResult answer = Answer;
+            lock (m_messages)
+            {
+                m_messages.Add(userInfoMessage);
+                m_shownMessages.Add(new ShownMessage(userInfoMessage, description, buttonType, iconType, answer));
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Sums up everything recorded so far, for a failed wait to print.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"Enables: {Volatile.Read(ref Enables)}, Resets: {Volatile.Read(ref Resets)}, Progress: {Progress}");
+            text.AppendLine("Statuses: " + string.Join(" | ", Statuses));
+            text.AppendLine("Progress values: " + string.Join(", ", ProgressHistory));
+            foreach (ShownMessage message in ShownMessages)
+            {
+                text.AppendLine($"Message: {message.Text} ({message.Description}) [{message.Buttons}, {message.Icon}] answered {message.Answer}");
+            }
+            return text.ToString();
         }
     }
 
@@ -107,11 +167,15 @@
             presenter.ReadLogInformation(commands);
             // Success and failure both end with an enable, as the failed-connection test shows, so
             // this one wait covers both outcomes.
-            WaitUntil(() => view.Enables > 0, 60);
+            WaitUntil(() => view.Enables > 0, 60, "the read to end", view);
             return presenter;
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds)
+        /// <summary>
+        /// Waits for a condition. On a timeout the failure names what was awaited, when given, and
+        /// prints everything the view recorded, when a view is given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds, string what = null, RecordingView view = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Polls every 50 ms and pumps the message loop so that work posted to a form can run
@@ -123,7 +187,24 @@
             }
             // Checking again after the loop lets a condition that became true at the deadline
             // pass.
-            Assert.True(condition(), "timed out waiting");
+            bool met = condition();
+            string failure = "timed out waiting";
+            if (!met)
+            {
+                StringBuilder text = new StringBuilder(failure);
+                if (what != null)
+                {
+                    text.Append(" for " + what);
+                }
+                text.Append($" after {seconds} s");
+                if (view != null)
+                {
+                    text.AppendLine();
+                    text.Append(view.Describe());
+                }
+                failure = text.ToString();
+            }
+            Assert.True(met, failure);
         }
 
         /// <summary>Decrypts a log file with the program's own transform.</summary>
